When a damaged database is announced, these event arguments tell subscribers which file is affected, what its status is and which error code applies, but nothing can travel back. A subscriber that restores the file, or tries and fails, cannot say so, and whoever raised the event cannot tell whether the database is usable again. Let subscribers report a successful recovery, with the backup used if any, and each failed attempt with its error, and let everyone holding the arguments read this. The first success stands. Equality and hash codes keep describing the damage alone. The printed text gains the outcome only once something has been reported.

The class is a one-way message today. Its constructor takes a path, a damaged status and a user-defined error object, stores the three, and the comment above the fields states that they are set once and have no setters. The properties only have getters. That suits a description of what went wrong, but it means a subscriber can look at the damage and has no place in the arguments to leave an answer.

The answer matters because damage to a database is something a subscriber is expected to act on. I know that the application side has a handler, OnDatabaseDamaged, which reads DataBasePath from the arguments, and that DBOptService builds the arguments from a data source, a status and an error. The handler probably goes on to restore or replace that file. Once the event has been raised, the side that built the arguments still holds them, so they are the natural carrier for the result, yet they hold nothing it could use.

A simple settable flag would be the smallest answer, and I decide against it. A bare flag says that somebody dealt with the event, but not whether the database came back, which backup it came from, or what went wrong in an attempt that failed. Those are the facts the raising side needs in order to choose between reopening the file and giving up. A public setter would also let a later handler turn a success back into a failure without anyone noticing.

So I keep the damage as it is and put a second group of state beside it: whether the database is recovered, the path of the backup, and a list of the errors from failed attempts. The readers are IsRecovered, BackupPath and RecoveryErrors. Writing goes through two methods, ReportRecovered and ReportRecoveryFailed, so the flag and the backup path can only change together and the meaning of each report is plain at the call.

An event can have several subscribers, and that shapes the rules for repeated reports. The first success stands: ReportRecovered returns true for it, and every later call returns false and leaves the backup path alone. I prefer the return value to an exception, because an exception thrown inside one handler stops the remaining subscribers from being called, and a second success is hardly worth that. A handler that arrives later can read IsRecovered first and skip its own restore.

Failures are different, since more than one of them is useful. Each call to ReportRecoveryFailed adds one entry, in the order the calls arrive, and it never touches the success flag. One handler can therefore fail with code 12 and the next can still succeed, and the arguments then show both. A failure reported after a success is kept as well, but it does not undo the success.

The error of a failed attempt is typed as object, like the error the constructor already accepts, so that handlers can use the same kind of codes they know. A null is recorded too. It looks odd in a list, but dropping it would make an attempt without a code look like no attempt at all. The same thinking applies to a null backup path in a success report: it means the database is rebuilt without a backup, and IsRecovered is what separates that case from nothing having been reported.

The list itself must not leak out. RecoveryErrors hands out a read-only wrapper around the internal list, so a reader can count and walk the entries but cannot add to them behind the report method. The wrapper is a live view, so a reference taken before the handlers run shows their failures afterwards. This needs two further namespaces from the standard library, one for the list and one for the read-only collection type.

Equality needs a deliberate decision. Equals compares the path, the status and the error, and I leave that comparison as it stands. Two arguments describe the same damage whether or not somebody has repaired it in the meantime, and including the outcome would make two equal objects drift apart while handlers run. The hash code has an even stronger reason, because a value that changes while the object sits in a dictionary would make the entry impossible to find. It keeps using the path only, and I extend both comments so that the omission reads as intended.

Status deserves a word as well. It is tempting to expect it to change after a repair, but it records what was found when the event was raised, and other code probably branches on it. I leave the value untouched and say so in its documentation. The comment on the fields also needs care: with more fields beneath it, the phrase about all three values becomes vague, so it now names the damage as its subject, and the outcome gets a comment of its own.

The text from ToString is probably written to logs, so it should stay the same for arguments nobody has reported on. Take the path D:\data\main.db, the error 7 and some status S. Today the text is DatabaseDamageEventArgs(dataBasePath=D:\data\main.db, status=S, error=7), and with the new code it is exactly that as long as there is neither a success nor a failure.

Now let one handler report a failure with code 12 and a second one report a success from D:\backup\main.db. Today neither has anything to call, and the text would still be the one above. With the new code IsRecovered is true, BackupPath is D:\backup\main.db, RecoveryErrors holds the single entry 12, and the text continues after the closing bracket with a space and recovery(recovered=True, backupPath=D:\backup\main.db, failures=1). If a third handler then reports a success from another path, it gets false back and nothing in that outcome changes.

Existing callers are not affected. The constructor keeps its three parameters and DataBasePath keeps returning what was passed in, so the handler and DBOptService go on compiling and behaving as they do. The raising side does not benefit until it reads the outcome after raising the event, which is a follow-up in that code. I add no locking: handlers of one event run one after the other on the raising thread, and a handler that moves its repair to another thread would report too late for the raiser anyway.

Tests should pin down the fresh state first: not recovered, a null backup path, an empty error list and the same text as today. Then they should cover a success with a path, a success with null, a second success that returns false and keeps the first path, a failure before and after a success, and a null failure that still counts. One more should build two equal arguments, report a recovery on only one of them, and check that they remain equal with matching hash codes. A last one should confirm that adding to RecoveryErrors through its list interface is refused.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 using Quavito.Hematology.Utility;
@@ -6,16 +8,24 @@
 namespace Quavito.Hematology.DataBaseService
 {
     /// <summary>
-    /// Arguments of DatabaseDamageException
+    /// Arguments of DatabaseDamageException. They describe the damage to the handlers, and the handlers
+    /// report back through them whether the database could be recovered.
     /// </summary>
     public class DatabaseDamageEventArgs : EventArgs, IEquatable<DatabaseDamageEventArgs>
     {
         /// <summary>
-        /// All three values are set once in the constructor and have no setters.
+        /// The damage itself. These three values are set once in the constructor and have no setters.
         /// </summary>
         private DBDamagedStatus status; //异常信息
         private object error; //异常发生时，用户定义的异常错误码
         private string dataBasePath = string.Empty; //异常的数据库的Path
+
+        /// <summary>
+        /// The outcome of the recovery. It starts empty and changes only through the two report methods.
+        /// </summary>
+        private bool isRecovered;
+        private string backupPath;
+        private List<object> recoveryErrors;
 
         /// <summary>
         /// Initializes a new instance of the DatabaseDamageEventArgs class
@@ -29,6 +39,7 @@
             dataBasePath = path;
             status = srcStatus;
             error = srcError;
+            recoveryErrors = new List<object>();
         }
 
         #region Properties
@@ -42,7 +53,8 @@
         }
         
         /// <summary>
-        /// Gets status which has damaged
+        /// Gets status which has damaged. It is the status found when the event was raised,
+        /// a reported recovery does not change it.
         /// </summary>
         public DBDamagedStatus Status
         {
@@ -55,6 +67,62 @@
         public object Error
         {
             get { return error; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has reported that the database is usable again
+        /// </summary>
+        public bool IsRecovered
+        {
+            get { return isRecovered; }
+        }
+
+        /// <summary>
+        /// Gets full path of the backup used for the recovery, null when there is none
+        /// </summary>
+        public string BackupPath
+        {
+            get { return backupPath; }
+        }
+
+        /// <summary>
+        /// Gets the errors of the failed recovery attempts, in the order they were reported
+        /// </summary>
+        public ReadOnlyCollection<object> RecoveryErrors
+        {
+            get { return recoveryErrors.AsReadOnly(); }
+        }
+
+        #endregion
+
+        #region Recovery
+
+        /// <summary>
+        /// Reports that the database is usable again
+        /// </summary>
+        /// <param name="srcBackupPath">Full path of the backup, or null when the database was rebuilt without one</param>
+        /// <returns>True for the first report, false when a recovery has already been reported</returns>
+        public bool ReportRecovered(string srcBackupPath)
+        {
+            // The first report stands, so a later handler cannot replace the backup path.
+            if (isRecovered)
+            {
+                return false;
+            }
+
+            backupPath = srcBackupPath;
+            isRecovered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a recovery attempt which did not succeed
+        /// </summary>
+        /// <param name="recoveryError">The definite error which user made for the failed attempt</param>
+        public void ReportRecoveryFailed(object recoveryError)
+        {
+            // A null error is recorded too, the attempt counts even without an error code.
+            recoveryErrors.Add(recoveryError);
         }
 
         #endregion
@@ -89,6 +157,8 @@
         /// <returns>True or false</returns>
         public bool Equals(DatabaseDamageEventArgs other)
         {
+            // Only the damage is compared. The recovery outcome is left out, because it can change
+            // while the handlers run.
             // The path is compared ordinally. error goes through object.Equals, so boxed codes
             // compare by value and two null errors count as equal.
             return (!object.ReferenceEquals(other, null))
@@ -113,6 +183,7 @@
         /// <returns>HashCode</returns>
         public override int GetHashCode()
         {
+            // The recovery outcome must stay out of the hash, which may not change during the event.
             // Only the path is hashed, which is consistent with Equals. The path must not be null
             // when the object is hashed.
             return dataBasePath.GetHashCode();
@@ -124,10 +195,20 @@
         /// <returns>Info</returns>
         public override string ToString()
         {
-            // Formatted with the current culture; a null error prints as empty.
-            return string.Format(CultureInfo.CurrentCulture,
+            // Formatted with the current culture; a null error or backup path prints as empty.
+            string damage = string.Format(CultureInfo.CurrentCulture,
                     "DatabaseDamageEventArgs(dataBasePath={0}, status={1}, error={2})",
                     dataBasePath, status, error);
+
+            // The outcome is printed only after a handler has reported something.
+            if (!isRecovered && recoveryErrors.Count == 0)
+            {
+                return damage;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture,
+                    "{0} recovery(recovered={1}, backupPath={2}, failures={3})",
+                    damage, isRecovered, backupPath, recoveryErrors.Count);
         }
         #endregion
     }
